An info area schema accepts custom fields, custom links and virtual children after it has been created, but nobody can ask it what it has been given. Custom fields and links can only be fetched one at a time by an id or name the caller already knows, and a virtual child is forgotten as soon as it is added. Code that inspects a schema should be able to list all three: custom fields with their ids, links in a stable order, and children in the order they were added. A list already handed out must not change later. Existing lookups and registrations must behave as they do today.

The schema takes three kinds of additions after it has been built, and it is good at receiving them but poor at reporting them. GetCustomField answers for one field id, GetCustomLink answers for one link name, and AddVirtualChild answers nothing at all: it sets HasVirtualInfoAreas to true and lets go of its argument. The comment above that method says as much, that the child schema itself is not stored.

So a caller who wants an overview has to know the answer in advance. To find the custom fields it would have to probe every possible id, and for links it would have to guess names. For virtual children even guessing does not help, because the flag only says that at least one was announced. The data for the first two exists in private stores; for the third it has to be kept in the first place.

I want three listing methods, one beside each kind of addition, named in the same Get style as the lookups already here. A single combined listing would force unlike things into one result type, and exposing the stores themselves would let a caller register something behind the back of the registration methods. Both stores are also null until the first registration, so handing them out would push that detail onto every consumer.

For custom fields, the shape of the result matters. The store is a SortedList keyed by field id, and the id is the one thing a caller needs in order to relate an entry to a field of the schema. I would rather not assume that an ICustomField can tell its own id, so GetCustomFields returns pairs of id and custom field. The sorted store already enumerates in ascending id order, so nothing has to be sorted again. With fields recorded under 900 and 850, today a caller can only ask for 900 or 850 separately; afterwards the listing gives 850 first and 900 second, each with its custom field.

Links are different, because a link carries its name and can be returned on its own. The trouble there is order. The present store is a Dictionary, whose enumeration order is not something to promise. I could sort on every listing, or keep the store sorted the way the custom field store is. I prefer the second: it makes the two stores alike and the listing becomes a plain copy of the values.

Moving the links to a SortedList has one trap. A Dictionary with string keys compares them ordinally, while a SortedList without an explicit comparer uses the default string comparison, which depends on the culture. Two names that differ only by a character the culture ignores, such as a soft hyphen, could then count as the same key, and registering the second would silently replace the first. Passing StringComparer.Ordinal keeps exactly the same notion of equal names and also makes the order independent of the machine's culture.

With that comparer the rest of the link behaviour holds. The assignment by name still replaces an earlier link with the same name, an unknown name still yields null, and a null name still throws ArgumentNullException once the store exists, because both collections refuse null keys. Only the wording of the comment on GetCustomLink goes stale, since it speaks of a dictionary lookup, so I correct it. Lookup cost moves from hashing to a binary search, which should not matter for the probably small number of custom links on one info area.

As an example, take links named "Orders" and then "Contacts" registered on one schema, followed by a second link named "Orders". Today GetCustomLink("Orders") returns the second one and there is no way to learn that "Contacts" exists without asking for it. Afterwards GetCustomLink("Orders") gives the same answer, and GetCustomLinks returns two entries, "Contacts" and then the newer "Orders".

AddVirtualChild needs more care, because it currently accepts anything. A null argument sets the flag and returns without complaint, and I do not want to turn that into an exception. The flag is therefore still set first, and a null is simply not remembered. A child that is added twice should appear once, and I compare by reference rather than through Equals, since a schema type may define equality in its own way and two distinct child schemas should both be listed. Adding child A, then B, then A again gives a listing of A and B, whereas now only the true flag remains.

The flag and the list are deliberately not derived from each other. HasVirtualInfoAreas can be true while the listing is empty, for instance after a null child, and replacing the flag by a count would alter a result that other code probably relies on. One consequence to accept is that the parent schema now holds a reference to each of its virtual children. They probably live as long as the database schema that owns them all, so I expect no practical effect, but it is the one lasting difference for code that only adds children.

All three listings return a copy, not a live view. Someone walking through the custom links may well register another one on the way, and enumerating the store directly would then fail with an InvalidOperationException because the collection changed. A copy avoids that, and wrapping it in a ReadOnlyCollection makes it plain that changing the result is not a way to change the schema. The copy and the treatment of a store that does not exist yet are the same in all three cases, so they belong in one small private helper that turns null into an empty collection. That gives callers something they can always loop over, unlike the single lookups, where null keeps its meaning of not found.

ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported. I stay with this type because it is old enough for any framework version the project could target. The methods sit on the class and not on ICustomFieldManager, ICustomLinkManager or ISupportsVirtualChildren, because widening those contracts would oblige any other implementer to follow. Code that only holds one of the interfaces will need that step separately.

Existing callers are not disturbed. The database schema builder constructs a schema and calls Create, and the virtual schema derived from this class overrides the field factory; neither touches the link store or the way children are added. AddVirtualChild keeps its signature and only moves into a region of its own, since remembering children is now more than a bare implementation of a contract. The introductory comment of the file also has to mention the listings and what they return before anything is registered.

Tests should pin down that each listing is empty and not null on a fresh schema, that custom fields come out by ascending id with the right id attached, and that links come out in ordinal name order with a replaced link appearing once. For children, the insertion order, the repeated child and the null child that still sets the flag each deserve a case. I would also take a listing, register something more and check that the first result has not grown, and register two link names that differ only by a soft hyphen to guard the comparer.

@@ -2,11 +2,14 @@
  * Schema of one info area built once from the data model. Create adds every field the field
  * authorization service allows, attaches link details to reference fields, marks all fields
  * read-only and builds the keys. On-demand field creation is refused, so Create must run before
- * any field is looked up. Custom fields and custom links can be registered afterwards, and their
- * stores are created lazily on the first registration. Lookups made before that return null.
+ * any field is looked up. Custom fields, custom links and virtual children can be registered
+ * afterwards, and their stores are created lazily on the first registration. Lookups of a single
+ * custom field or link made before that return null. Everything registered can also be listed; the
+ * listings are read-only copies and are empty, never null, when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Keyed by field id. SortedList.Add throws ArgumentException when a second custom field
-        /// produces an already used id.
+        /// produces an already used id. GetCustomFields relies on the ascending order of the keys.
         /// </summary>
         SortedList<int, ICustomField> _customFields;
 
@@ -66,14 +69,25 @@
             return customField;
         }
 
+        /// <summary>
+        /// Lists the registered custom fields in ascending order of their field ids. Each entry
+        /// pairs the id with the custom field, so that callers can relate it to a field of this
+        /// schema. The result is a copy and does not reflect later registrations.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, ICustomField>> GetCustomFields()
+        {
+            return Snapshot(_customFields);
+        }
+
         #endregion
 
         #region Custom links
 
         /// <summary>
         /// Keyed by link name. Registering a link with an existing name replaces the earlier one.
-        /// </summary>
-        Dictionary<string, CustomLinkSchema> _customLinks;
+        /// Names are compared ordinally, which also defines the order used by GetCustomLinks.
+        /// </summary>
+        SortedList<string, CustomLinkSchema> _customLinks;
 
         public void RegisterCustomLink(CustomLinkSchema customLink)
         {
@@ -81,7 +95,11 @@
                 throw new ArgumentNullException("customLink");
 
             if (_customLinks == null)
-                _customLinks = new Dictionary<string, CustomLinkSchema>();
+            {
+                // The default comparer of a sorted list is culture-sensitive and could treat
+                // different link names as equal.
+                _customLinks = new SortedList<string, CustomLinkSchema>(StringComparer.Ordinal);
+            }
             _customLinks[customLink.Name] = customLink;
             
         }
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// Returns null when no link is registered under that name. Once the store exists, a null
-        /// name throws from the dictionary lookup.
+        /// name throws from the lookup in the sorted list.
         /// </summary>
         public CustomLinkSchema GetCustomLink(string linkName)
         {
@@ -101,17 +119,71 @@
             return customLinkSchema;
         }
 
+        /// <summary>
+        /// Lists the registered custom links in ordinal order of their names. A link that has been
+        /// replaced by a later one with the same name is not included. The result is a copy and
+        /// does not reflect later registrations.
+        /// </summary>
+        public ReadOnlyCollection<CustomLinkSchema> GetCustomLinks()
+        {
+            return Snapshot(_customLinks == null ? null : _customLinks.Values);
+        }
+
+        #endregion
+
+        #region Virtual children
+
+        /// <summary>
+        /// The virtual children in the order in which they were added, each of them once.
+        /// </summary>
+        List<IInfoAreaSchema> _virtualChildren;
+
+        /// <summary>
+        /// Sets the HasVirtualInfoAreas flag and remembers the child schema for GetVirtualChildren.
+        /// A null child only sets the flag, and adding the same instance again has no effect.
+        /// </summary>
+        public void AddVirtualChild(IInfoAreaSchema virtualChild)
+        {
+            HasVirtualInfoAreas = true;
+
+            if (virtualChild == null)
+                return;
+
+            if (_virtualChildren == null)
+                _virtualChildren = new List<IInfoAreaSchema>();
+
+            // Compare instances, a schema may define its own equality.
+            if (!_virtualChildren.Any(child => ReferenceEquals(child, virtualChild)))
+                _virtualChildren.Add(virtualChild);
+        }
+
+        /// <summary>
+        /// Lists the virtual children in the order in which they were added. The result is a copy
+        /// and does not reflect children added later.
+        /// </summary>
+        public ReadOnlyCollection<IInfoAreaSchema> GetVirtualChildren()
+        {
+            return Snapshot(_virtualChildren);
+        }
+
+        #endregion
+
+        #region Listing support
+
+        /// <summary>
+        /// Copies the items into a read-only collection, so that callers can keep registering
+        /// while they enumerate a listing. A store that has not been created yet is passed as null
+        /// and gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            var copy = items == null ? new List<T>() : new List<T>(items);
+            return copy.AsReadOnly();
+        }
+
         #endregion
 
         #region Base implementation
-
-        /// <summary>
-        /// Only the HasVirtualInfoAreas flag is set; the child schema itself is not stored here.
-        /// </summary>
-        public void AddVirtualChild(IInfoAreaSchema virtualChild)
-        {
-            HasVirtualInfoAreas = true;
-        }
 
         public override void Create(IDataModelInfoArea dataModelInfoArea)
         {
